The data cell spells out the same nested loop twice: once for a Shift-click and once when the drag enters another cell. Each copy selects the rectangle between the anchor and the cell, and each is followed by the same two lines that move the anchor. The plain-click path is a third variant of the same idea, a rectangle of one cell. Any fix to how the rectangle is walked, or to how the anchor moves, has to be made in every copy. I want one place to own this logic, with every click and drag selecting exactly the same cells as today.

Today every path that selects cells does two things. It calls `OwningGrid.Select` for each cell of an inclusive rectangle between the static anchor (`lastSelectedColumnIndex`, `lastSelectedRowIndex`) and this cell. It then moves the anchor to this cell. In `OnMouseLeftButtonDown` the Shift branch carries the nested loop and its explanatory comment. The else branch calls `Select(ColumnIndex, RowIndex)` directly, and the two anchor assignments follow the if/else. In `OnMouseEnter` the same loop appears again, character for character, with its own copy of the anchor assignments. Both loops also call `Math.Min` and `Math.Max` inside their `for` headers, so the `for` headers are long, hard to read and easy to let drift apart.

The else branch is really the same operation. If the anchor is already on this cell, the rectangle from the anchor to this cell is the single cell (ColumnIndex, RowIndex), and the loop makes exactly one call. So the plain click and Control-click case can put the anchor here first and then run the shared routine. Shift keeps the old anchor. That turns three spellings into one private method, which I will call `SelectFromAnchor`. It selects the rectangle and then moves the anchor, and both mouse handlers call it.

I considered a narrower helper that takes explicit corner indices and leaves the anchor update to each caller. That would still repeat the two assignments in every caller, and every caller does the same thing with them: it moves the anchor to this cell right after selecting. Keeping the anchor move inside the method matches how both handlers behave. It also lets me drop the if/else in the mouse-down handler in favour of a single guarded anchor reset.

Inside the helper I compute `firstColumn`, `lastColumn`, `firstRow` and `lastRow` once, before the loops, instead of evaluating Min and Max on every iteration. The values cannot change during the loop, because ColumnIndex, RowIndex and the anchor are only written after the loops finish. That holds unless `OwningGrid.Select` changes this cell's own indices, which it very probably does not. The example from the old Shift comment moves onto the helper: with the anchor at (1, 2) and this cell at (3, 0), columns 1 to 3 and rows 0 to 2 are selected, nine calls in all, and afterwards the anchor is (3, 0). I also mention that an anchor equal to this cell selects only this cell, because the mouse-down path now relies on that.

Two inputs show the calls to the grid stay the same. Take a plain click on (2, 5) with the anchor at (0, 0). Today the selected nodes are cleared, `Select(2, 5)` is called, and the anchor becomes (2, 5). With the new shape the nodes are cleared, the anchor is set to (2, 5), the helper loops over column 2 and row 5 only, so it calls `Select(2, 5)` once, and it sets the anchor to (2, 5) again. Now take a drag that enters (4, 1) from an anchor at (2, 3). Today `Select` runs for columns 2 to 4 and rows 1 to 3, nine calls, and the anchor becomes (4, 1). The helper makes the same nine calls in the same column-major order and leaves the same anchor.

Some things do not change. The null check on `OwningGrid` stays where it is in both handlers, so the helper is only reached with a grid. `isSelecting` and `e.Handled` are still set in the mouse-down handler after the block, even when there is no grid. Clearing the selected column and row nodes still happens before any selection. The comment about the anchor following the drag now sits just above the helper call in `OnMouseEnter`, and it is still true because the helper moves the anchor. The header comment at the top still describes the behaviour correctly, so it stays.

There is one small difference in ordering. For a non-Shift click the anchor is now written before `Select` runs, not after. If `Select` threw, the anchor would already point at the clicked cell. The grid probably does not throw for valid indices, and a failed click leaving the anchor on the cell the user actually pressed is a reasonable outcome anyway.

A test should record the sequence of `Select` calls and pin it down for three cases: a plain click selects just the clicked cell; a Shift-click from (1, 2) to (3, 0) produces the nine calls in column-major order; and a drag entering a cell with the button still pressed selects the rectangle from the previous cell. It should also check that the anchor ends on the last cell each time, and that a Control-click keeps earlier selected nodes while selecting only its own cell.

@@ -41,25 +41,13 @@
                     while (OwningGrid.SelectedRowNodes.Count > 0) OwningGrid.SelectedRowNodes.RemoveAt(0);
                 }
 
-                if (shiftDown)
+                if (!shiftDown)
                 {
-                    // Selects an inclusive rectangle between the anchor and this cell, in either
-                    // direction. With anchor (1, 2) and a click on (3, 0), columns 1 to 3 and rows
-                    // 0 to 2 are selected, nine calls in all.
-                    for (int _columnIndex = Math.Min(ColumnIndex, lastSelectedColumnIndex); _columnIndex <= Math.Max(ColumnIndex, lastSelectedColumnIndex); _columnIndex++)
-                    {
-                        for (int _rowIndex = Math.Min(RowIndex, lastSelectedRowIndex); _rowIndex <= Math.Max(RowIndex, lastSelectedRowIndex); _rowIndex++)
-                        {
-                            OwningGrid.Select(_columnIndex, _rowIndex);
-                        }
-                    }
+                    // Without Shift the anchor starts at this cell, so only this cell is selected.
+                    lastSelectedColumnIndex = ColumnIndex;
+                    lastSelectedRowIndex = RowIndex;
                 }
-                else
-                {
-                    OwningGrid.Select(ColumnIndex, RowIndex);
-                }
-                lastSelectedColumnIndex = ColumnIndex;
-                lastSelectedRowIndex = RowIndex;
+                SelectFromAnchor();
 
             }
             // Set even when OwningGrid is null; marking the event handled keeps it from bubbling
@@ -73,17 +61,9 @@
             isSelecting = isSelecting && e.LeftButton == MouseButtonState.Pressed;
             if (isSelecting && OwningGrid != null)
             {
-                for (int _columnIndex = Math.Min(ColumnIndex, lastSelectedColumnIndex); _columnIndex <= Math.Max(ColumnIndex, lastSelectedColumnIndex); _columnIndex++)
-                {
-                    for (int _rowIndex = Math.Min(RowIndex, lastSelectedRowIndex); _rowIndex <= Math.Max(RowIndex, lastSelectedRowIndex); _rowIndex++)
-                    {
-                        OwningGrid.Select(_columnIndex, _rowIndex);
-                    }
-                }
                 // The anchor moves to each entered cell, so a drag adds the rectangles between
                 // consecutive cells, and moving back selects nothing less.
-                lastSelectedColumnIndex = ColumnIndex;
-                lastSelectedRowIndex = RowIndex;
+                SelectFromAnchor();
             }
         }
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -91,6 +71,26 @@
             isSelecting = false;
             e.Handled = true;
         }
+        // Selects the inclusive rectangle between the anchor and this cell, in either direction,
+        // then moves the anchor to this cell. With anchor (1, 2) and this cell at (3, 0), columns
+        // 1 to 3 and rows 0 to 2 are selected, nine calls in all. When the anchor already is this
+        // cell, only this cell is selected.
+        private void SelectFromAnchor()
+        {
+            int firstColumn = Math.Min(ColumnIndex, lastSelectedColumnIndex);
+            int lastColumn = Math.Max(ColumnIndex, lastSelectedColumnIndex);
+            int firstRow = Math.Min(RowIndex, lastSelectedRowIndex);
+            int lastRow = Math.Max(RowIndex, lastSelectedRowIndex);
+            for (int _columnIndex = firstColumn; _columnIndex <= lastColumn; _columnIndex++)
+            {
+                for (int _rowIndex = firstRow; _rowIndex <= lastRow; _rowIndex++)
+                {
+                    OwningGrid.Select(_columnIndex, _rowIndex);
+                }
+            }
+            lastSelectedColumnIndex = ColumnIndex;
+            lastSelectedRowIndex = RowIndex;
+        }
         static bool isSelecting = false;
     }
 }
